Token validation always forgives five minutes of clock difference around the hour boundary, and the validating side has no say in it. A service whose peers drift further rejects good tokens shortly after the hour, while one with well-synchronised machines cannot ask for a tighter window. Let whoever validates a token choose the tolerance for that call, anywhere from none at all up to one hour. A value outside that range should be refused with an argument error rather than quietly misbehave. Existing validation calls must keep compiling and keep their five minutes.

Tokens here are bucketed by the UTC hour: the same user and method hash to the same value for a whole hour, and validation recomputes that value. The only thing that softens the edge between two hours is timestampTolerance, a private constant of 300 seconds. IsTokenValid adds it to now to find the following hour and subtracts it to find the preceding one, and a neighbouring hour is tried only if it differs from the current one.

So the allowance for clock drift is fixed at compile time for every consumer. That is a reasonable default, but how far two clocks drift is a property of a deployment, not of the token. The validating side knows its peers, and today it can pass only a token, a user and a method.

Take a token made in hour 13 and checked at 14:08. Under the present lines startTime is 14:03, previous comes out as hour 14, equal to start, and the hour-13 token is never compared, so the answer is false. If the caller can ask for ten minutes, startTime becomes 13:58, previous is hour 13, the token is regenerated for that hour and the answer is true.

The other direction matters as well. At 14:03 the present code steps back to 13:58 and accepts the hour-13 token, whatever the caller would prefer. With a tolerance of zero, startTime and endTime both equal now, start equals both previous and end, neither neighbour is tried, and only the hour-14 token passes. Zero therefore needs no special branch; the existing comparisons already express it.

I want this as a separate four-argument IsTokenValid, with the three-argument one forwarding a five-minute default. The middleware stub calls the three-argument form in its request check and the tests do the same, so that signature has to stay. An optional parameter on the existing method would satisfy source callers but would change the compiled signature, and a TimeSpan cannot be given a five-minute default there anyway. A settable static property would be worse: one component adjusting it would change validation for everything else in the process.

For the type I prefer TimeSpan to a bare count of seconds. At a call site, an integer of 10 leaves the reader wondering whether it means seconds or minutes, whereas TimeSpan.FromMinutes(10) does not. It also fits DateTime.Add and DateTime.Subtract directly, so the two probes stay as simple as they are. The old integer constant then has no role, and its value lives on as defaultTolerance.

The tolerance cannot be unbounded, because the method looks at exactly one instant on each side of now. At 14:30 with two hours, the backward probe would land at 12:30, so hour 12 would be accepted while hour 13 was skipped, which makes no sense. Ninety minutes has the same hole at 14:10, where the probe lands at 12:40. One hour is the largest value that always lands in the current hour or a direct neighbour, so that is the cap. Walking through every hour in between would lift the limit, but a drift beyond an hour is a broken clock rather than something to tolerate.

A negative value would swap the meaning of the two probes, so it is refused along with anything above the cap, using ArgumentOutOfRangeException. I check the range before looking at the token. A misconfigured tolerance is a programming mistake, and it should show up on the first call, not only once a non-empty token arrives. The three-argument method always passes five minutes, so it can never hit that exception, and an empty or null token there still simply yields false.

The edges of the window stay where they are for the default. At exactly 13:55:00 the forward probe reaches 14:00:00 and the hour-14 token is accepted; at exactly 14:05:00 the backward probe also gives 14:00:00, so hour 13 is no longer tried. The same slight asymmetry follows whatever tolerance is chosen, and I leave it alone, since altering it would change results for existing calls.

Several comments state five minutes as a fact: the class remarks, the explanation before the probes and the trailing notes on both neighbour matches. Those become wrong once the caller can choose, so they need to speak of the tolerance instead. The worked examples for 13:57 and 14:03 remain useful, provided they say which tolerance they assume. The header should state the permitted range too.

Tests should pin that one tick below zero and one tick above an hour both throw, even with an empty token, and that zero and exactly one hour are allowed. Validation reads the real clock, so most boundary cases depend on when the test runs. One hour is the handy exception: a token hashed for the previous hour must pass at any minute, and with zero the same token must fail, barring an hour change mid-test. The existing assertions on the three-argument form should hold untouched.

@@ -2,7 +2,8 @@
  * Builds and checks time-bucketed tokens. Each token is the Base64 SHA-256 hash of the user, the
  * method and the current UTC hour, so anyone with the same inputs in the same hour reproduces it.
  * Validation regenerates the token for the current hour, and also for the neighbouring hour when
- * now is within the tolerance of an hour boundary.
+ * now is within the tolerance of an hour boundary. The tolerance is five minutes unless the
+ * validating caller passes another one, which may be anything from zero up to one hour.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,14 +15,21 @@
     /// Static class handling the generation of Middleware (MW) authentication tokens (Plug&Play)
     /// </summary>
     /// <remarks>
-    /// The generated MW token is valid during a wall-clock hour and five minutes before and after
+    /// The generated MW token is valid during a wall-clock hour and, by default, five minutes before
+    /// and after. The validating side can choose a different tolerance for each call.
     /// </remarks>
     public static class AuthTokenGenerator
     {
         /// <summary>
-        /// Seconds added to or subtracted from now when probing the neighbouring hours.
+        /// Tolerance used when the caller does not choose one.
         /// </summary>
-        private const int timestampTolerance = 300; // 5 minutes
+        private static readonly TimeSpan defaultTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Largest tolerance a caller may choose. Only one instant on each side of now is probed, so
+        /// anything longer could jump over the neighbouring hour.
+        /// </summary>
+        private static readonly TimeSpan maxTolerance = TimeSpan.FromHours(1);
 
         public static string Generate(string user, string method)
         {
@@ -53,10 +61,33 @@
         /// <param name="token">The token to validate</param>
         /// <param name="user">The user that signed the message</param>
         /// <param name="method">The method to use</param>
-        /// <returns>True if the token is valid</returns>
+        /// <returns>True if the token is valid, allowing for the default tolerance of five minutes</returns>
         public static bool IsTokenValid(string token, string user, string method)
         {
-            // First, check the token to make sure we've got one to validate.
+            return IsTokenValid(token, user, method, defaultTolerance);
+        }
+
+        /// <summary>
+        /// Validates the given token using the current wall-clock time and the given tolerance
+        /// </summary>
+        /// <param name="token">The token to validate</param>
+        /// <param name="user">The user that signed the message</param>
+        /// <param name="method">The method to use</param>
+        /// <param name="tolerance">
+        /// How far now may be from an hour boundary for the token of the hour beyond it to be accepted.
+        /// Zero accepts the token of the current hour only; the maximum is one hour.
+        /// </param>
+        /// <returns>True if the token is valid</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or longer than one hour
+        /// </exception>
+        public static bool IsTokenValid(string token, string user, string method, TimeSpan tolerance)
+        {
+            // A wrong tolerance is a mistake of the caller, so report it whatever the token is.
+            if (tolerance < TimeSpan.Zero || tolerance > maxTolerance)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be between zero and one hour.");
+
+            // Next, check the token to make sure we've got one to validate.
             if (String.IsNullOrEmpty(token))
                 return false;
 
@@ -67,29 +98,30 @@
                 return true;
 
             // Since the token was generated at a certain time we need to also check the preceding and succeeding
-            // time frames 5 minute timeframe - in both directions (if needed)
+            // time frames that lie within the tolerance - in both directions (if needed)
 
             DateTime start = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc);
-            // Example: at 13:57 endTime is 14:02, so end is hour 14 and differs from start, and
-            // the hour-14 token is accepted too; at 13:30 both fall in hour 13 and this check is
-            // skipped.
-            DateTime endTime = now.AddSeconds(timestampTolerance);
+            // Example with a tolerance of five minutes: at 13:57 endTime is 14:02, so end is hour 14
+            // and differs from start, and the hour-14 token is accepted too; at 13:30 both fall in
+            // hour 13 and this check is skipped. With a tolerance of zero it is always skipped.
+            DateTime endTime = now.Add(tolerance);
             DateTime end = new DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, 0, 0, DateTimeKind.Utc);
             if (start != end)
             {
                 testToken = Generate(user, method, endTime);
                 if (testToken == token)
-                    return true; // The token is within the 5 minute tolerance window
+                    return true; // The token is within the tolerance window
             }
 
-            // Mirror case: at 14:03 startTime is 13:58, so a token from hour 13 still passes.
-            DateTime startTime = now.AddSeconds(-timestampTolerance);
+            // Mirror case, again with five minutes: at 14:03 startTime is 13:58, so a token from
+            // hour 13 still passes.
+            DateTime startTime = now.Subtract(tolerance);
             DateTime previous = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, 0, 0, DateTimeKind.Utc);
             if (start != previous)
             {
                 testToken = Generate(user, method, startTime);
                 if (testToken == token)
-                    return true; // The token is within the 5 minute tolerance window
+                    return true; // The token is within the tolerance window
             }
 
             // Reached when neither the current token nor a neighbouring-hour token matches.
